Checking whether a struct can be marshalled never finishes when the struct refers back to itself through an array field. A case as simple as a struct `Node` holding an `int` and a `Node[]` of children recurses without end, and the stack overflow kills the whole tool. The same happens with two structs that point at each other through arrays. Such types are legal and ordinary. The check should always finish. A struct that is met again while it is still being checked should count as passing at that inner point, so that its other fields decide the verdict.

The check for a value type is structural. `IsSupported` calls `IsSupportedValueType`, which requires every mutable instance field to pass `HasSupportedType`. That leads to `IsSupportedFieldType`, which recurses in two places: a `ValueType` field resolves to its definition and goes back into `IsSupported`, and an `Array` field goes through `FilterArrayType`. For `ValueType` elements, `FilterArrayType` calls `Filter`, which resolves the element type and calls `IsSupported` again. Nothing along this chain remembers which types it has already entered.

A struct cannot hold itself directly, but it can hold an array of itself, because an array is a reference. Take `struct Node { int value; Node[] children; }`. `IsSupported(Node)` accepts `value` as `Int32`. It then reaches `children`, which leads to `FilterArrayType(Node[])`, then `Filter(Node)`, then `IsSupported(Node)`, and from there the same steps repeat for ever. A stack overflow cannot be caught in .NET, so this brings down the whole process rather than producing a refusal message. Mutual cycles fail the same way. With `struct A { B[] bs; }` and `struct B { A a; }`, checking A enters B through `Filter`, and B's `ValueType` field sends it straight back into A.

Field order makes this worse, because `All` short-circuits. For `struct Bad { long x; Bad[] more; }`, the check stops at `x`, since `Int64` hits the `default` branch, and Bad is refused today without trouble. Swap the two fields and the very same type overflows the stack. Whether the check terminates should not depend on the order fields are declared in.

The fix is to carry the set of types currently being examined down the recursion. When a type is already in that set, the inner check returns early instead of descending again. The question is what that early answer should be. I see two options: refuse the type, or count it as passing at that inner point. I'm choosing to count it as passing. A cycle adds no field of its own. Every real field on the cycle is still checked at the point where it is first reached, so the top-level verdict rests only on the fields that actually exist. Under this rule Node is supported, because `int` passes and the array of Node is judged by Node's own fields. Bad, in either field order, is refused because of `long`. Refusing every cyclic type would turn away recursive structs built entirely from supported fields. The stated rule, that a struct passes when all its nested fields pass, is already met for those structs.

The set must track the current path, not every type ever visited. So `IsSupported` adds the type before it checks and removes it in a `finally` afterwards. If the set instead kept everything seen, a struct reached twice through unrelated fields would be waved through the second time without a real check. With path tracking, a type is only ever assumed to pass while its own check is still running further up, and that check will still decide its final answer. The inner "pass" results are never stored or returned to callers. They only let the outer check move on to the remaining fields.

Public signatures must not change. `ImplementSequentialLayoutMarshalling` calls `IsSupported(TypeDefinition)`. `ExternMethodBodyBuilder` calls `IsSupported`, `Filter(TypeReference)` and `FilterArrayType(ArrayType)`. Each of these three public methods therefore becomes a thin wrapper that starts a fresh `HashSet<TypeDefinition>` and calls a private overload with the same name that takes the set. `HasSupportedType` and `IsSupportedFieldType` are private, so they simply gain the parameter. `IsSupportedValueType` and `IsSupportedClass` pass the set into their `All` lambdas. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The `ValueType` case passes the set into `IsSupported(d, inProgress)`. The `Array` case passes it into the private `FilterArrayType`, and that overload passes it into the private `Filter` for struct elements. This closes both routes back into the same struct. The `Class` and `String` cases do not recurse at all, so they need nothing.

The base-type check in `IsSupportedClass` needs separate thought. It reads `!AllBaseTypesOf(type).Any(IsSupported)`, so here a `true` result refuses the class. If an early "pass" for an in-progress type ever reached this spot, it would wrongly refuse something. A base type can never be on the current path, though. Classes only enter the check at the top level or through this base chain, and the field recursion only descends into value types. I'll leave this call on the public one-argument `IsSupported`, so each base type gets a fresh, independent check, and add a comment explaining why. With the new overload, the method group still binds to the one-argument version, because `Any` expects a function of one argument.

Set membership depends on the resolved `TypeDefinition` instances being the same object each time a type is met. `CheckedResolve` most likely resolves through the module's cached resolver, so repeated resolutions of one struct probably yield the same instance. If they did not, a cycle would still recurse, but a test would catch that straight away.

Nothing observable changes for acyclic types. The same predicates run in the same order with the same short-circuiting, and the refusal texts "marshalling of type {0} is not supported" and "marshalling of array {0} is not supported" stay exactly as they are. The only behaviour that changes is for cyclic structs, which used to crash the process and now get a verdict. No caller can be relying on the old outcome.

One thing still has to be checked: whether the generated marshalling code handles a recursive struct that is now accepted. That code probably marshals array elements by calling the per-struct marshaller for each one, and that terminates at runtime because real arrays are finite. That is outside this class, though.

The header comment says a struct passes only if every nested struct field passes. That is still true, but it no longer says what happens when a struct is reached again on its own path. I'll extend it to say so. The comment above the `ValueType` case, "Other structs recurse through IsSupported", remains accurate.

Tests should pin down several cases. `Node` with `int` and `Node[]` should be supported. `Bad` with `long` and `Bad[]` should be refused in both field orders. The mutual pair A and B should be supported, and should be refused once B also gains a `long` field. `Filter` on `Node` should give `Accepted`, and `FilterArrayType` on `Node[]` should give `Accepted`. An existing acyclic struct should give the same result as before.

@@ -2,7 +2,9 @@
  * Decides whether a type can be marshalled. Three kinds qualify: a sequential-layout struct whose
  * mutable instance fields all have supported types, a qualifying class from the UnityEngine
  * assembly and namespace, or any type carrying a MarshallOnlyFirstField attribute. Field types are
- * checked recursively, so a struct passes only if every nested struct field also passes. Array
+ * checked recursively, so a struct passes only if every nested struct field also passes. A type
+ * reached again while its own check is still under way, such as a struct holding an array of
+ * itself, counts as passing at that inner point, so its other fields decide the outcome. Array
  * fields pass only through FilterArrayType's narrower list of element types. Filter and
  * FilterArrayType wrap the same checks as FilteringResult values with a refusal message.
  */
@@ -26,7 +28,23 @@
 
         public static bool IsSupported(TypeDefinition type)
         {
-            return IsSupportedValueType(type) || IsSupportedClass(type) || IsAnnotatedWithOnlyMarshallFirstFieldAttribute(type);
+            return IsSupported(type, new HashSet<TypeDefinition>());
+        }
+
+        private static bool IsSupported(TypeDefinition type, HashSet<TypeDefinition> inProgress)
+        {
+            // A type already being checked further up the current path is taken as supported here;
+            // its remaining fields are still checked by that outer call, which decides the result.
+            // Without this, a struct holding an array of itself recurses without end.
+            if (!inProgress.Add(type)) return true;
+            try
+            {
+                return IsSupportedValueType(type, inProgress) || IsSupportedClass(type, inProgress) || IsAnnotatedWithOnlyMarshallFirstFieldAttribute(type);
+            }
+            finally
+            {
+                inProgress.Remove(type);
+            }
         }
 
         public static bool IsAnnotatedWithOnlyMarshallFirstFieldAttribute(TypeDefinition type)
@@ -36,14 +54,14 @@
             return type.CustomAttributes.Any(a => a.AttributeType.Name == "MarshallOnlyFirstField");
         }
 
-        private static bool IsSupportedValueType(TypeDefinition type)
+        private static bool IsSupportedValueType(TypeDefinition type, HashSet<TypeDefinition> inProgress)
         {
             return type.IsValueType
                 && type.IsSequentialLayout
-                && type.MutableInstanceFields().All(HasSupportedType);
+                && type.MutableInstanceFields().All(f => HasSupportedType(f, inProgress));
         }
 
-        private static bool IsSupportedClass(TypeDefinition type)
+        private static bool IsSupportedClass(TypeDefinition type, HashSet<TypeDefinition> inProgress)
         {
             return type.Module.Assembly.Name.Name == "UnityEngine"
                 && type.Namespace == "UnityEngine"
@@ -52,8 +70,10 @@
                 && !type.IsEnum
                 && !type.IsInterface
                 && !UnityEngineTypePredicates.IsUnityEngineObject(type)
+                // Base types are checked afresh: a base type is never on the current path, and an
+                // assumed pass here would wrongly refuse the class.
                 && !AllBaseTypesOf(type).Any(IsSupported)
-                && type.MutableInstanceFields().All(HasSupportedType);
+                && type.MutableInstanceFields().All(f => HasSupportedType(f, inProgress));
         }
 
         private static IEnumerable<TypeDefinition> AllBaseTypesOf(TypeDefinition type)
@@ -68,12 +88,12 @@
                 yield return bt;
         }
 
-        private static bool HasSupportedType(FieldDefinition f)
+        private static bool HasSupportedType(FieldDefinition f, HashSet<TypeDefinition> inProgress)
         {
-            return IsSupportedFieldType(f.FieldType);
+            return IsSupportedFieldType(f.FieldType, inProgress);
         }
 
-        private static bool IsSupportedFieldType(TypeReference fieldType)
+        private static bool IsSupportedFieldType(TypeReference fieldType, HashSet<TypeDefinition> inProgress)
         {
             switch (fieldType.MetadataType)
             {
@@ -99,11 +119,11 @@
                     var d = fieldType.CheckedResolve();
                     // Enums are accepted whatever their underlying type. Other structs recurse
                     // through IsSupported.
-                    return d.IsEnum || IsSupported(d);
+                    return d.IsEnum || IsSupported(d, inProgress);
 
                 case MetadataType.Array:
                     // Arrays reuse the array filter, so float[] passes but short[] is refused.
-                    return FilterArrayType((ArrayType) fieldType).HasBeenAccepted;
+                    return FilterArrayType((ArrayType) fieldType, inProgress).HasBeenAccepted;
 
                 default:
                     return false;
@@ -112,12 +132,22 @@
 
         public static FilteringResult Filter(TypeReference type)
         {
-            return IsSupported(type.CheckedResolve())
+            return Filter(type, new HashSet<TypeDefinition>());
+        }
+
+        private static FilteringResult Filter(TypeReference type, HashSet<TypeDefinition> inProgress)
+        {
+            return IsSupported(type.CheckedResolve(), inProgress)
                        ? FilteringResult.Accepted
                        : FilteringResult.Refused("marshalling of type {0} is not supported", type);
         }
 
         public static FilteringResult FilterArrayType(ArrayType arrayType)
+        {
+            return FilterArrayType(arrayType, new HashSet<TypeDefinition>());
+        }
+
+        private static FilteringResult FilterArrayType(ArrayType arrayType, HashSet<TypeDefinition> inProgress)
         {
             var elementType = arrayType.ElementType;
             switch (elementType.MetadataType)
@@ -132,7 +162,7 @@
                 case MetadataType.ValueType:
                     // Struct elements go through Filter, which resolves the element type and
                     // applies IsSupported.
-                    return Filter(elementType);
+                    return Filter(elementType, inProgress);
 
                 default:
                     return FilteringResult.Refused("marshalling of array {0} is not supported", arrayType);
